The open dialog has controls for worksharing, but the code that shows it has no way to say what it knows about the file: whether it is work-shared, saved by an older version or transmitted, or whether local copies should be withheld. The dialog therefore treats every document as not work-shared and keeps its workset and worksharing groups disabled. Callers should be able to supply these facts, and a starting workset choice, before the dialog is shown. The reported workset state must match a requested starting choice. Callers that supply nothing should see no difference.

The dialog already contains the rules for worksharing. The two groups become usable when a document is held, `m_bIsDocWorkShared` is true and `m_bIsTransmitted` is false. Create-local also depends on `m_bIsDocVerOlder` and `m_bDisableCreateLocalCopy`. All four are private fields, and a bool field starts out false, so everything hangs on someone setting them. I find no public way in for a caller, so the rules are probably sound but never get the input they need.

The consequence is easy to trace. With `m_bIsDocWorkShared` false, the condition in `ValidateGroupBoxState` fails, `bIsControlsEnable` stays at its initial false, and the create-local box ends up disabled and unchecked. A user opening a work-shared model can then pick neither a local copy nor a workset. Starting selection has a similar gap: `SetDefaultWorksetIndex` maps a number onto the radio buttons, but it is private, so a caller holding a preferred choice cannot hand it over.

One option is for the dialog to find the facts itself by inspecting the file on disk. I prefer not to. The code that opens documents probably knows this already, and reading a model file from a form's load path adds failure modes the dialog would have to report. Extra constructor parameters are another option, but a row of booleans after the existing arguments is hard to read, and the current construction calls should keep compiling as they are.

So I add three small public methods that only store values. `SetWorksharingInfo` takes the three facts about the file together, because they describe one thing and are learned together. `DisableCreateLocalCopy` stands apart, because it is a policy of the caller and not a property of the file. `PreselectWorkset` takes the same index that `SetDefaultWorksetIndex` already understands, which avoids a second mapping. Methods also sit well beside getters such as `GetWorkSetState`.

Timing matters. The controls are initialised while the form loads, so a value stored afterwards has no effect on them. Touching the controls directly from the new methods would spread the enabling rules over several places and could raise check box events early. Keeping the methods passive leaves `ValidateGroupBoxState` as the one place that decides, and the comments state that the calls belong before the dialog is shown.

The preselection is applied only when `bIsControlsEnable` is true. If the workset group is disabled, the user can neither see a live choice nor correct it, and changing the reported workset state for a plain or transmitted document would be a surprise. The unset value is -1, which the switch in `SetDefaultWorksetIndex` has no case for, so a caller that never asks for a starting choice keeps the present selection. Index 1 and other unmapped numbers behave the same way, as the existing comment already says.

There is one trap in the last-viewed case. That button is checked before its handler is attached, so `m_wsState` still holds the field's default value at load. Setting `Checked` to true on a button that is already checked raises no event, so a caller asking for index 3 would see the right button selected while `GetWorkSetState` might return something else. I therefore call `ValidateRadioBTNState` explicitly in that case. I keep it out of the common path on purpose, because running it for -1 would alter what callers without a preselection receive today.

Take a work-shared RVT of the current version, writable and not read-only, with starting index 0. At present the shared flag is false, both groups are disabled, create-local is unchecked and the all-worksets button is not selected. With `SetWorksharingInfo(true, false, false)` and `PreselectWorkset(0)`, both groups are enabled, create-local is enabled and checked, and the checked handler moves `m_wsState` to `WSS_AllOpen`. If the caller also uses `DisableCreateLocalCopy`, create-local is disabled and unchecked while the workset choice remains available.

For a transmitted file the call is `SetWorksharingInfo(true, false, true)`. `bIsControlsEnable` is then false, so the groups stay disabled and any preselection is ignored, but the later branch for work-shared documents is entered and detach is forced on and locked, as its comment describes. A caller will notice that, since `IsDetachFromCentral` then returns true. An older file, with the second argument true, keeps the groups enabled but is not offered a local copy.

Tests should pin the silent caller first: groups disabled, create-local unchecked and the reported workset state untouched. Next come the work-shared file with indices 0 and 3, where 3 must report `WSS_Default`, then the transmitted file with a preselection that must not take effect, and the withheld local copy. The code that opens documents still has to call the new methods before users gain anything, and where it gets the facts from remains to be checked there.

@@ -55,6 +55,12 @@
         private bool m_bIsOpenFromPWE;
         private bool m_bDisableCreateLocalCopy;
         private bool m_bIsTransmitted;
+
+        /// <summary>
+        /// Index for SetDefaultWorksetIndex, stored until the form loads. -1 matches none of its
+        /// cases, so the designer's selection stays.
+        /// </summary>
+        private int m_lPreselectedWorkset = -1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -367,13 +373,49 @@
         }
 
         /// <summary>
+        /// Describes the worksharing facts of the held document. Call it before the dialog is
+        /// shown, because the controls are set up while the form loads. Without this call the
+        /// document counts as not work-shared and the worksharing groups stay disabled.
+        /// </summary>
+        /// <param name="bIsWorkShared">True when the file is work-shared.</param>
+        /// <param name="bIsVerOlder">True when the file was saved by an older version, in which
+        /// case no local copy is offered.</param>
+        /// <param name="bIsTransmitted">True when the file is transmitted, in which case a
+        /// work-shared file can only be opened detached.</param>
+        public void SetWorksharingInfo(bool bIsWorkShared, bool bIsVerOlder, bool bIsTransmitted)
+        {
+            m_bIsDocWorkShared = bIsWorkShared;
+            m_bIsDocVerOlder = bIsVerOlder;
+            m_bIsTransmitted = bIsTransmitted;
+        }
+
+        /// <summary>
+        /// Withholds the create-local option whatever the document allows. Call it before the
+        /// dialog is shown.
+        /// </summary>
+        public void DisableCreateLocalCopy()
+        {
+            m_bDisableCreateLocalCopy = true;
+        }
+
+        /// <summary>
+        /// Chooses the workset button that is selected when the dialog appears: 0 for All, 2 for
+        /// Editable, 3 for Last-viewed and 4 for Specify. Other values keep the usual selection.
+        /// Call it before the dialog is shown. It has no effect while the workset group is disabled.
+        /// </summary>
+        public void PreselectWorkset(int lIndex)
+        {
+            m_lPreselectedWorkset = lIndex;
+        }
+
+        /// <summary>
         /// Decides the initial enabled and checked state of the worksharing controls from the held
-        /// document and the m_bIs flags.
+        /// document, the m_bIs flags and the caller's workset preselection.
         /// </summary>
         private void ValidateGroupBoxState()
         {
 			// The workset and worksharing groups are usable only for a held, work-shared document
-			// that is not transmitted.
+			// that is not transmitted. The caller supplies both facts through SetWorksharingInfo.
 			bool bIsControlsEnable = false;
             if (null != m_oDoc && m_bIsDocWorkShared)
 				bIsControlsEnable = (!(m_bIsTransmitted));
@@ -390,6 +432,11 @@
 
 			chbCreateLoc.Enabled = (bIsEditableRVT && (!m_bDisableCreateLocalCopy));
 			chbCreateLoc.Checked = (bIsEditableRVT && (!m_bDisableCreateLocalCopy));
+
+            // A disabled workset group keeps its selection, because the user could not correct it.
+            if (bIsControlsEnable)
+                SetDefaultWorksetIndex(m_lPreselectedWorkset);
+
             if (null != m_oDoc && m_bIsDocWorkShared)
             {
 				// For a transmitted work-shared document, detach is forced on and locked, though
@@ -468,8 +515,8 @@
 
         /// <summary>
         /// Maps index 0, 2, 3 and 4 to the All, Editable, Last-viewed and Specify buttons. Index 1
-        /// or any other value leaves the current selection unchanged. Setting Checked fires the
-        /// radio handlers, so m_wsState follows.
+        /// or any other value leaves the current selection unchanged. A button that becomes checked
+        /// fires the radio handlers, so m_wsState follows.
         /// </summary>
         private void SetDefaultWorksetIndex(int lIndex)
         {
@@ -485,6 +532,8 @@
 
                 case 3:
                     rbtLastViewed.Checked = true;
+                    // This button may be checked already, and then no event updates m_wsState.
+                    ValidateRadioBTNState();
                     break;
 
                 case 4:
@@ -495,8 +544,8 @@
 
         /// <summary>
         /// Returns the value captured by the last radio change. rbtLastViewed is checked in
-        /// InitializeComponent before its handler is attached, so until some button changes this is
-        /// the field's default value.
+        /// InitializeComponent before its handler is attached, so until some button changes or a
+        /// Last-viewed preselection is applied this is the field's default value.
         /// </summary>
         public WorkSetState GetWorkSetState()
         {
